When several things leave an entity's view at once, the view reports them slowly. Each check drops at most one departed or destroyed entry, so a crowd of ten walking off needs ten checks, well over a second of game time. Meanwhile the living entity still picks mates and food from its visible list, which can hold things that are already out of range or invisible. Every departure should be detected and reported in the same check, with the order of the remaining entries kept. When a thing is reported missing, the list should already be up to date.

At present the departure pass in Update walks thingsIn from the front. When it finds an entry that is invisible or farther than Main.GroupRange, it calls Main.Miss(thing), removes it with thingsIn.Remove(thing) and breaks. A null entry, which is a destroyed Unity object, is removed with thingsIn.Remove(null) and also breaks. The comment there says this plainly: several departures are handled over several ticks. The break exists only because the loop removes from the list it is indexing. It does not reflect any rule about how many departures are allowed per check.

The cost is real because checks are rare. Time is clamped to 0.05 s per frame and a check fires once more than 1/7 s (about 0.143 s) has built up. That is never more than about seven times a second, and always at least three frames apart. Suppose thingsIn holds A, B and C, and A and C have both moved beyond GroupRange. On the first check, A is missed and removed, leaving B and C. On the second check, B stays and C is missed. C is reported one check, and at least 0.143 s, late. With ten departures at the front of the list, the last one is reported ten checks later. A destroyed entry has the same effect: it costs a whole check and pushes back a real departure behind it.

This matters because the living entity reads View.thingsIn directly. It draws a random index into it to choose _currentMate, and it loops over it casting entries to Food. Until the view catches up, those choices can land on things that are already far away or invisible. The fix belongs in the view, so that thingsIn is correct after every check.

I want one pass that finds every departure, keeps the surviving entries in their current order, and then reports each departure. The code suggests a few ways to do this, and I reject them. Iterating backwards with RemoveAt avoids the index problem but reports Miss in reverse list order. Each RemoveAt also shifts the tail, which is quadratic for a crowd. Keeping the forward loop and decrementing i after Remove works, but Remove(thing) searches the list again and Miss still runs while the list is being mutated. List.RemoveAll with a predicate allocates a closure over Main on every check, and calling Miss from inside the predicate runs it mid-mutation.

So I compact in place. A kept index starts at zero. Each surviving entry is written to thingsIn[kept] and kept is increased. Departed entries go into a scratch list, and null entries are skipped. After the loop, RemoveRange trims the tail once. Only then does a second short loop call Main.Miss for each departed thing, in the order they stood in thingsIn. The scratch list is a private readonly field that is cleared before and after use, so a check allocates nothing. I move this work into its own method so that Update stays readable and simply calls it where the loop used to be.

There is one ordering change that a caller can notice, and I mean it. Today Miss runs while the thing is still in thingsIn, because Remove comes after it. After the change, Miss runs once the list is settled and the thing is no longer in it. If Miss, or anything it triggers, walks View.thingsIn to pick a new mate or food, it will now see only things that are really still in range. It will not see the thing being lost or a half-compacted list. I expect that is what any such handler wants. Whether Miss depends on finding the thing in the list still has to be checked, but I consider that unlikely.

The conditions themselves stay exactly as they are. An entry departs if thing.Invisible is true or if Vector3.Distance(thing.Position, Main.Position) > Main.GroupRange. The arrival pass still adds things only when the distance is strictly less than GroupRange and the thing is not already contained. A thing at exactly GroupRange is therefore still neither added nor dropped. Destroyed entries are still removed without a Miss call, as today, since there is nothing meaningful to pass. The null test comes first so that Position is never read on a destroyed object. Because the departure pass finishes before the arrival pass, a thing dropped this check cannot be re-added in the same check. Its distance is above the range, or it is invisible, so the arrival condition fails.

Order inside thingsIn matters a little, because the living entity's mate choice starts at a random index and walks forward. Compaction keeps the relative order of the survivors. With A, B, C, D where A and C leave, the list becomes B, D. The old code would produce the same list, only two checks later. Miss is called for A and then C, matching what the old code would eventually have done across separate checks.

Some comments have to change. The header currently says Update drops at most one entry per check. It needs to say that every departed entry is dropped and that Miss follows once the list is settled. The inline comment about removing and then breaking goes away along with the loop it described. The comment in the arrival pass about the Contains test stays true unchanged.

Re-entrancy is worth a thought. If Miss were to cause another Miss call on the same view, it would not touch _departed, because only the departure method fills that list. It is cleared at the start, so a thrown exception in a previous Miss cannot leave stale entries to be reported twice. Clearing it again at the end drops references to departed objects promptly, instead of holding them until the next check.

A test should build a view with thingsIn holding A, B, C and D and move A and C beyond GroupRange. After a single check, thingsIn should be B, D and Miss should have been called exactly for A then C. It should also check that neither is in thingsIn when Miss runs. A second case should mix a destroyed entry with an invisible one and expect both gone after one check, with Miss called only for the invisible one. A third should leave a thing at exactly GroupRange and confirm it is neither confronted nor missed, which matches today's behaviour.

@@ -1,10 +1,10 @@
 /*
  * Keeps a list of active things within the parent LivingEntity's group range and reports changes
  * to that entity. On Awake the component finds its LivingEntity and registers itself as that
- * entity's View. About seven times a second, Update first drops at most one entry that has become
- * invisible, moved beyond GroupRange or been destroyed, calling Miss for it. It then scans the
- * Branch's visible objects and calls Confront for each new one in range. Nothing is checked while
- * the entity has no Branch.
+ * entity's View. About seven times a second, Update first drops every entry that has become
+ * invisible, moved beyond GroupRange or been destroyed, keeping the order of the rest, and only then
+ * calls Miss for each departed thing in list order. It then scans the Branch's visible objects and
+ * calls Confront for each new one in range. Nothing is checked while the entity has no Branch.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +19,11 @@
         private const float UpdatePerSec = 7;
 
         float _updateTime;
+
+        /// <summary>
+        /// Things that left range during the current check; reused every tick so checks do not allocate.
+        /// </summary>
+        private readonly List<ActiveThing> _departed = new List<ActiveThing>();
 
         public LivingEntity Main;
 
@@ -46,33 +51,7 @@
 
                 if (Main.Branch != null)
                 {
-                    for (int i = 0; i < thingsIn.Count; i++)
-                    {
-                        var thing = thingsIn[i];
-
-                        if (thing != null)
-                        {
-                            // Removing and then breaking keeps the loop from indexing past the
-                            // shifted list, so several departures are handled over several ticks.
-                            if(thing.Invisible || Vector3.Distance(thing.Position, Main.Position) > Main.GroupRange)
-                            {
-                                Main.Miss(thing);
-                            
-                                thingsIn.Remove(thing);
-
-                                break;
-                            }
-                            
-                        }
-                        else
-                        {
-                            thingsIn.Remove(null);
-
-                            break;
-                        }
-                            
-
-                    }
+                    DropDeparted();
 
                     var list = Main.Branch.ObjectsVisible;
 
@@ -100,6 +79,52 @@
             }
         }
 
+        /// <summary>
+        /// Removes every entry that is destroyed, invisible or beyond GroupRange in one pass, keeping
+        /// the order of the rest, then calls Miss for each thing that left.
+        /// </summary>
+        void DropDeparted()
+        {
+            _departed.Clear();
+
+            int kept = 0;
+
+            for (int i = 0; i < thingsIn.Count; i++)
+            {
+                var thing = thingsIn[i];
+
+                // Destroyed things are dropped without a Miss; there is nothing left to report.
+                if (thing == null)
+                {
+                    continue;
+                }
+
+                if (thing.Invisible || Vector3.Distance(thing.Position, Main.Position) > Main.GroupRange)
+                {
+                    _departed.Add(thing);
+
+                    continue;
+                }
+
+                thingsIn[kept] = thing;
+                kept++;
+            }
+
+            if (kept < thingsIn.Count)
+            {
+                thingsIn.RemoveRange(kept, thingsIn.Count - kept);
+            }
+
+            // Miss runs only once the list is settled, so the entity never sees a half-compacted list
+            // or the thing it is about to lose.
+            for (int i = 0; i < _departed.Count; i++)
+            {
+                Main.Miss(_departed[i]);
+            }
+
+            _departed.Clear();
+        }
+
         void OnDrawGizmos()
         {
             if (Main != null)
